A cardinality can say what kind of range it is and widen itself with another, but it cannot judge an actual number of occurrences. Code holding a count has to read both bounds itself and remember that a null maximum means unbounded. The class should say whether a count fits the range, how many occurrences are missing and how many are too many, and refuse a negative count. It should also say directly whether it is unbounded, with that rule stated once instead of re-tested in each predicate. Existing predicates and merging must keep giving the same answers.

The class holds a minimum and a maximum number of occurrences, and its header says that a null maximum means unbounded. What it offers today is classification, through the Is* predicates, and widening, through Merge. Neither takes an actual count, although comparing a count with the range is the most natural thing to do with such a pair. I want that question answered here, because this is where the meaning of the null maximum is defined.

Without it, any code that has counted something must compare with CardinaliteMin, then with CardinaliteMax, and treat null separately. The trap is quiet: in C#, an ordering comparison between a number and a null Nullable is simply false. Someone who writes "count <= CardinaliteMax" as the acceptance test therefore rejects every count on an unbounded range, with no compiler error and no exception.

The predicates show the same unease about null. IsZeroToOne and IsOneToOne copy the maximum into a local, test that it equals 1, then test that it is not null. IsForbidden does the same with 0. The second test can never change the result, since a null value is not equal to 1 or to 0 under lifted equality. IsMultiple even tests for null twice, once in the outer condition and again inside the branch where the value is already known to be present.

Merge spells it out as well. Its condition for taking the other maximum has two alternatives, one where both maxima are present and the other is higher, and one where this maximum is present and the other is null. Both require this maximum to be present, so the rule is really one sentence: if this side is bounded, take the other maximum when it is unbounded or higher.

I therefore start from a small public predicate, IsUnbounded, true exactly when CardinaliteMax is null. Merge, IsMultiple and the new excess computation all lean on it. It could stay private, but callers that need to present a range probably want the same answer, and it sits naturally beside the other Is* methods. I make it a method and not a property, to match them and to leave the class's data properties as they are.

For the count itself, a single yes or no is too little. A caller that finds a mismatch probably wants to say whether something is absent or in surplus, and by how much. So there are two quantities, CountMissing and CountExcess, and IsSatisfiedBy is true when both are zero. Defining the boolean from the two numbers means the three answers cannot contradict each other, which separate comparisons would allow after a careless change to one of them.

Take the range (2,4). At present a count of 1 can only be judged by reading the two properties outside. With the new methods CountMissing(1) gives 1, CountExcess(1) gives 0 and IsSatisfiedBy(1) is false. For a count of 6, nothing is missing, the excess is 2 and the answer is again false. Counts of 2, 3 and 4 give zero on both sides and are accepted, so both ends are included.

Take now the range with minimum 1 and null maximum. CountExcess stops at the unbounded test and returns 0 whatever the count, so 500 occurrences are accepted, while 0 occurrences give one missing. For (0,0), which IsForbidden recognises, a count of 0 is satisfied and a count of 1 has an excess of 1. That matches what a forbidden element should mean without any special case for it.

The existing answers need the same care, because other code relies on them: the group code asks IsMultiple, the header code asks IsForbidden, and group cardinalities are accumulated with Merge. Take (1,3) merged with (2,null). Today 3 is not lower than null, so the first alternative fails and the second one succeeds, leaving a null maximum. In the new form this side is bounded and the other is unbounded, so the maximum becomes null too. With (1,3) and (0,5), both forms take 5.

The predicates reduce the same way. For (0,null), IsZeroToOne today compares 1 with null, gets false and returns false; the direct comparison of 1 with CardinaliteMax gives the same. IsMultiple on that pair returns true through its else branch today and through IsUnbounded afterwards. For (0,1) it is false both ways, since 1 is not above 1. I keep IsForbidden as an equality with 0 and do not turn it into "does not admit one occurrence", because that would start returning true for a negative maximum.

A range can also be inconsistent, since both setters accept whatever they are given. With a minimum of 5 and a maximum of 2, a count of 3 has two missing and one in excess, and no count satisfies it. I think that is the honest answer, and I write it in the comment on IsSatisfiedBy. Correcting or refusing such a pair would change what existing callers may construct, which is a separate decision.

A negative count is different, because it is not a property of the range but a mistake in the call. Returning a number of missing occurrences larger than the minimum would hide it. I throw ArgumentOutOfRangeException with the parameter name, through one private check used by both counting methods; IsSatisfiedBy gets it by calling them. Refusing negative counts also keeps the subtraction in CountMissing from overflowing, as it runs only when the minimum is above a count of zero or more.

I considered an Accepts-style method alone, leaving the old predicates untouched. It would be shorter, but it would add yet another way of handling the null maximum next to the existing ones. Rewriting the predicates together with the feature leaves one statement of the rule. No field is added, so the class, which is marked Serializable, keeps the same serialized members. The header comment does need to mention the counting methods and IsUnbounded, as it describes what the predicates build on.

Tests should pin the boundaries: for (2,4), counts 1, 2, 4 and 5; for a null maximum, a very large count; for (0,0), counts 0 and 1; for the inverted pair, a count between the two bounds; and -1 for the exception on all three methods. A second group should run the old predicates over maxima null, 0, 1 and 2 with minima 0 and 1, and Merge over the four combinations of bounded and unbounded sides, to confirm that the rewrite changes no result.

@@ -2,7 +2,9 @@
  * Holds the minimum and maximum number of occurrences of an element, where a null maximum means
  * unbounded. Instances come from the default (0,1), a copy, a "min,max" string, or explicit
  * values. Merge widens one range with another. The Is* predicates classify the pair, building on
- * IsMultiple. ToString writes the same "min,max" form the string constructor reads.
+ * IsUnbounded and IsMultiple. IsSatisfiedBy, CountMissing and CountExcess hold an actual number
+ * of occurrences against the pair. ToString writes the same "min,max" form the string
+ * constructor reads.
  */
 using System;
 
@@ -110,8 +112,8 @@
                 CardinaliteMin = otherCardinalite.CardinaliteMin;
 
             // Maximum
-            if (   (CardinaliteMax < otherCardinalite.CardinaliteMax && null != CardinaliteMax  && null != otherCardinalite.CardinaliteMax)
-                || (null != CardinaliteMax && null == otherCardinalite.CardinaliteMax))
+            if (!IsUnbounded()
+                && (otherCardinalite.IsUnbounded() || CardinaliteMax < otherCardinalite.CardinaliteMax))
                 CardinaliteMax = otherCardinalite.CardinaliteMax;
         }
 
@@ -133,16 +135,16 @@
         /// </summary>
         public Boolean IsMultiple()
         {
-            if (null != CardinaliteMax)
-            {
-                Nullable<Int32> n = CardinaliteMax;
-                if (n > 1 && null != n)
-                    return true;
-            }
-            else
-                return true;
-
-            return false;
+            return (IsUnbounded() || CardinaliteMax > 1);
+        }
+
+        /// <summary>
+        /// True when there is no upper limit, which is what a null maximum stands for. The other
+        /// methods rely on this one, or on a comparison that is false for null.
+        /// </summary>
+        public Boolean IsUnbounded()
+        {
+            return (null == CardinaliteMax);
         }
 
         /// <summary>
@@ -150,14 +152,7 @@
         /// </summary>
         public Boolean IsZeroToOne()
         {
-            if (0 == CardinaliteMin)
-            {
-                Nullable<Int32> n = CardinaliteMax;
-                if (1 == n && null != n)
-                    return true;
-            }
-
-            return false;
+            return (0 == CardinaliteMin && 1 == CardinaliteMax);
         }
 
         public Boolean IsZeroToMany()
@@ -170,14 +165,7 @@
         /// </summary>
         public Boolean IsOneToOne()
         {
-            if (1 == CardinaliteMin)
-            {
-                Nullable<Int32> n = CardinaliteMax;
-                if (1 == n && null != n)
-                    return true;
-            }
-
-            return false;
+            return (1 == CardinaliteMin && 1 == CardinaliteMax);
         }
 
         public Boolean IsOneToMany()
@@ -208,11 +196,55 @@
         /// </summary>
         public Boolean IsForbidden()
         {
-            Nullable<Int32> n = CardinaliteMax;
-            if (0 == n && null != n)
-                return true;
-
-            return false;
+            return (0 == CardinaliteMax);
+        }
+
+        /// <summary>
+        /// True when the given number of occurrences lies within the range, both ends included.
+        /// For example, (1,3) is satisfied by 1 and by 3 but not by 0 or 4. A range whose minimum
+        /// exceeds its maximum is never satisfied.
+        /// </summary>
+        /// <param name="nombreOccurrences">Nombre d'occurrences, zéro ou plus.</param>
+        public Boolean IsSatisfiedBy(Int32 nombreOccurrences)
+        {
+            return (0 == CountMissing(nombreOccurrences) && 0 == CountExcess(nombreOccurrences));
+        }
+
+        /// <summary>
+        /// Number of occurrences still needed to reach the minimum, or 0 once it is reached. For
+        /// example, (2,4) with 1 occurrence gives 1.
+        /// </summary>
+        /// <param name="nombreOccurrences">Nombre d'occurrences, zéro ou plus.</param>
+        public Int32 CountMissing(Int32 nombreOccurrences)
+        {
+            _verifierNombre(nombreOccurrences);
+
+            if (nombreOccurrences < CardinaliteMin)
+                return CardinaliteMin - nombreOccurrences;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of occurrences above the maximum, or 0 when it is not exceeded. For example,
+        /// (2,4) with 6 occurrences gives 2. An unbounded maximum is never exceeded.
+        /// </summary>
+        /// <param name="nombreOccurrences">Nombre d'occurrences, zéro ou plus.</param>
+        public Int32 CountExcess(Int32 nombreOccurrences)
+        {
+            _verifierNombre(nombreOccurrences);
+
+            if (!IsUnbounded() && nombreOccurrences > CardinaliteMax.Value)
+                return nombreOccurrences - CardinaliteMax.Value;
+
+            return 0;
+        }
+
+        // A negative count is a mistake in the call, not a mismatch with the range.
+        private void _verifierNombre(Int32 nombreOccurrences)
+        {
+            if (0 > nombreOccurrences)
+                throw new ArgumentOutOfRangeException("nombreOccurrences");
         }
 
         #endregion
